Coroutines parked by the host loop outlive the behaviours that started them. When Clear tears down the first run, that run's parked coroutines stay queued, and the next run's frames resume them against destroyed objects. The same happens when a script's object is destroyed or deactivated mid-run. The engine stops such coroutines, so the host should as well. Otherwise the second run can fail or report stray effects.

The waiting list holds each parked coroutine as a routine and a wake time, with nothing about who started it. Its own doc comment says that Clear does not touch it. Frame resumes every entry whose wake is at or below Time.time, and Step parks it again for as long as MoveNext returns true. A Main coroutine that loops on yield therefore survives Clear. Time.time is never reset between runs, so a routine parked with yield null at the end of the first run has a wake time in the past. The first Frame of the next run resumes it, while the behaviour and objects it closes over are already destroyed. The same applies within a run: a bully or target that gets destroyed, or a menu that gets deactivated, keeps any coroutine it started running. The engine stops a MonoBehaviour's coroutines when the behaviour is destroyed or its GameObject goes inactive, and this host is meant to imitate the engine.

Emptying waiting inside Clear would cover only the reload and leave the mid-run case wrong. It would also break the stated rule that Clear leaves the list alone. I would rather give each entry its owner, the behaviour whose Main produced the routine, and let Frame drop entries whose owner no longer qualifies. Frame already uses the test "b && b.gameObject.active" to skip destroyed or deactivated behaviours, so the same test decides whether a routine may still run. Step gains an owner parameter and records it with the routine. The Awake loop passes the behaviour it just called Main on, and the resume loop passes the stored owner back in.

Frame sweeps waiting with RemoveAll before taking the due snapshot, so dead routines never reach MoveNext. An earlier routine in the same pass can destroy or deactivate another routine's owner, so the loop checks the owner again before stepping. In that case the entry is still removed and is never re-parked. Time scale 0 is unaffected: live owners keep their parked WaitForSeconds routines exactly as before. Routines on inactive objects are dropped for good, not suspended, because that is what the engine does. A test should start a looping coroutine in the first run, Clear, Build again, and check that the routine never advances. A second test should deactivate an owner mid-run and check the same thing.

Take a routine parked with yield null on the last of the 1900 frames, at a Time.time of about 31.67. Today its wake is at or below that Time.time, so frame 1 of the second run steps it, even though its behaviour was destroyed by Clear. With the change, the sweep on that frame sees that the owner tests false and removes the entry unstepped. A routine waiting on WaitForSeconds(2) whose owner is alive still wakes about 120 frames later at scale 1, as before.

The doc comment on waiting must now describe the owner and the drop rule. Step's comment must say that the routine stays tied to its owner.

@@ -28,10 +28,11 @@
     /// </summary>
     static readonly HashSet<MonoBehaviour> awoken = new HashSet<MonoBehaviour>(), started = new HashSet<MonoBehaviour>();
     /// <summary>
-    /// Parked coroutines with the Time.time at which Frame resumes them; Clear does not touch this
-    /// list.
-    /// </summary>
-    static readonly List<(IEnumerator routine, float wake)> waiting = new List<(IEnumerator, float)>();
+    /// Parked coroutines with the behaviour that runs them and the Time.time at which Frame resumes
+    /// them. Clear does not touch this list; instead Frame drops a routine once its behaviour is
+    /// destroyed or its object inactive, as the engine stops coroutines then.
+    /// </summary>
+    static readonly List<(MonoBehaviour owner, IEnumerator routine, float wake)> waiting = new List<(MonoBehaviour, IEnumerator, float)>();
     /// <summary>
     /// Collider pairs that have already entered. A pair fires OnTriggerEnter once and is never
     /// removed, so there is no exit and no second entry.
@@ -201,7 +202,7 @@
             Call(behaviour, "Awake");
             // A Main that returns an IEnumerator is stepped to its first yield right away.
             if (Call(behaviour, "Main") is IEnumerator routine)
-                Step(routine);
+                Step(behaviour, routine);
         }
         // The checks skip behaviours destroyed or deactivated during Awake.
         foreach (MonoBehaviour behaviour in live.Where(b => b && b.gameObject.active && started.Add(b)))
@@ -211,12 +212,18 @@
         foreach (string message in new[] { "Update", "LateUpdate" })
             foreach (MonoBehaviour behaviour in live.Where(b => b && b.gameObject.active))
                 Call(behaviour, message);
+        // A routine whose behaviour was destroyed or whose object went inactive is dropped
+        // unresumed, the way the engine stops coroutines. This also retires a cleared run's
+        // routines before they reach into the next run's scene.
+        waiting.RemoveAll(w => !(w.owner && w.owner.gameObject.active));
         // Due routines are copied first because Step adds to waiting while the loop runs. A
         // routine re-parked with wake equal to now resumes next frame, not in this pass.
-        foreach (var (routine, wake) in waiting.Where(w => w.wake <= Time.time).ToList())
-        {
-            waiting.Remove((routine, wake));
-            Step(routine);
+        foreach (var (owner, routine, wake) in waiting.Where(w => w.wake <= Time.time).ToList())
+        {
+            waiting.Remove((owner, routine, wake));
+            // An earlier routine in this pass may have destroyed or deactivated the owner.
+            if (owner && owner.gameObject.active)
+                Step(owner, routine);
         }
         // movers is null during the splash frame, before any Build.
         foreach (Collider mover in movers ?? new Collider[0])
@@ -255,12 +262,13 @@
         Time.time += Time.deltaTime;
     }
 
-    static void Step(IEnumerator routine)
-    {
-        // A finished routine is dropped. A WaitForSeconds of 2 at time 1.0 wakes at 3.0, about 120
-        // frames later at scale 1. Any other yield wakes at the next frame.
+    static void Step(MonoBehaviour owner, IEnumerator routine)
+    {
+        // A finished routine is dropped; a parked one stays tied to its owner. A WaitForSeconds of
+        // 2 at time 1.0 wakes at 3.0, about 120 frames later at scale 1. Any other yield wakes at
+        // the next frame.
         if (routine.MoveNext())
-            waiting.Add((routine, Time.time + (routine.Current is WaitForSeconds wait ? wait.seconds : 0)));
+            waiting.Add((owner, routine, Time.time + (routine.Current is WaitForSeconds wait ? wait.seconds : 0)));
     }
 
     static object Call(MonoBehaviour behaviour, string message, object argument = null)
